When the inline form opens on a circular movement, its movement type is preset to CIRC, but the list only offers PTP and LIN. The same happens for a movement the form does not recognise, preset to "??". The list should always contain the statement's current movement, so the form reflects the line it was opened on. PTP and LIN statements should keep exactly the two choices they have today.

The form fills its list field from a fixed dictionary with two entries, PTP and LIN, and afterwards sets the field's value to whatever GetMovement returned. Those two sources do not agree. GetMovement also answers "CIRC" for an IKrlCircStatement and "??" for anything it does not recognise, and neither of those is a key in the dictionary. The preset is therefore only sure to match an entry for two of the four possible results. How the generated control reacts to a value outside its list still has to be checked; probably it shows an empty selection, which tells the user nothing about the statement under the caret.

The simplest answer would be to add CIRC to the dictionary permanently. I prefer not to, because a circular movement needs an auxiliary point that a PTP or LIN statement does not carry, so offering it there would suggest a conversion that cannot be made from the keyword alone. It would also leave the "??" case as it is. Folding the preset to PTP when it is not in the list is worse still, since the form would then misstate the line. So I build the entries from the movement itself: PTP and LIN always, plus the statement's own movement when it is neither of these.

Concretely, for a CIRC statement the present lines pass the keys PTP and LIN and then set the value CIRC, which matches nothing. With the new lines the keys are PTP, LIN and CIRC, and the same value finds its entry. For a PTP statement the keys are PTP and LIN before and after, because ContainsKey is already true and nothing is added.

The "??" case follows the same rule and gets a third entry reading "??". That is a visible change, and I think it is an honest one: the user sees that the movement is not recognised. A null movement would make ContainsKey throw, but GetMovement ends in a string literal on its last branch and returns literals on the others, so it cannot occur here. The check before adding also matters, since adding PTP or LIN a second time would throw on a duplicate key. I keep the Dictionary<string, string> type, so the AddListField call receives the same kind of argument as now, and the key and text of each entry stay identical.

The comment saying that only PTP and LIN are offered becomes false, so its content moves to the new helper in corrected form, and the remark about setting the value gains the guarantee that an entry exists. A test should pin down the keys for each of the four movements: two for PTP and LIN, three for CIRC and "??", with the preset always among them. The helper is private, so such a test probably has to go through the generated form.

@@ -86,6 +86,29 @@
                         : "??";
         }
 
+        /// <summary>
+        /// Builds the entries of the movement type list, each with identical key and text. PTP and
+        /// LIN are always offered. Any other movement is offered only if it is the statement's own,
+        /// so that the preset value always matches an entry.
+        /// </summary>
+        private static Dictionary<string, string> GetMovementTypeValues(string movement)
+        {
+            var values = new Dictionary<string, string>
+            {
+                { "PTP", "PTP" },
+                { "LIN", "LIN" }
+            };
+
+            // CIRC needs an auxiliary point, so it is no choice for a PTP or LIN statement. This
+            // also covers the "??" of an unrecognised movement.
+            if (!values.ContainsKey(movement))
+            {
+                values.Add(movement, movement);
+            }
+
+            return values;
+        }
+
         private UIElement CreateInlineFormControl(IElementCreationContext creationContext, EditorContext context)
         {
             var krlInfo = context.GetCached<KrlInfo>();
@@ -96,16 +119,11 @@
             var generator = new InlineFormGeneratorImpl(this.serviceProvider,
                 new ResourceProviderImpl("TechHandler", null));
 
-            // The list offers only the PTP and LIN entries, each with identical key and text.
-            var values = new Dictionary<string, string>
-            {
-                { "PTP", "PTP" },
-                { "LIN", "LIN" }
-            };
+            var values = GetMovementTypeValues(movement);
             var movementType = generator.AddListField(movementTypeParameterName, values,
                 this.OnMovementTypeChanged);
             // The value is set after the field is added, from the keyword that GetMovement
-            // returned.
+            // returned. The list always holds an entry for it.
             movementType.Value = movement;
 
             var innerControl = new StackPanel { Orientation = Orientation.Horizontal };
